The currency import does not cope with uneven entries in the ISO 4217 file. An entry whose code element is present but blank is treated as a real currency, and a code with stray spaces around it is taken as a different code. When several entries share a code, only the first one counts, so a number or decimal count missing there is lost even if a later entry has it.

Each real code should give one record holding the first usable name, number and decimal count among its entries. Blank text should count as missing and surrounding spaces be ignored. Currencies already stored stay untouched.

The import turns every CcyNtry element into its own record of four raw strings, then walks those records one at a time. The only filter on the code is a null check. That covers an entry with no Ccy element, because the null-conditional access gives null there, but not an entry where Ccy exists and is empty: XElement.Value is then an empty string, which is not null. The comment says that entries without a code are skipped, and an empty element is such an entry in any useful sense.

The raw text causes a second problem. The numeric fields go through int.TryParse, which accepts leading and trailing whitespace, so a padded number works today. The code gets no such tolerance: a value with spaces around it reaches the Currency constructor with the spaces still in it. That probably fails to match the stored clean code and leaves a near-duplicate, though the exact outcome depends on how the database compares strings.

The third problem comes from repetition. An ISO 4217 list is organised by country, so a shared currency such as the euro appears many times. The first entry with a new code creates the record, and later entries for it should then be found and, as the comment in the loop says, left as they are. The first entry therefore decides everything. If its CcyNbr is blank, the record is saved without a numeric code, no matter what the following entries say.

Take two entries with code EUR, the first with an empty CcyNbr and CcyMnrUnts, the second with 978 and 2. Under the present lines the first creates EUR with neither property assigned, and the second finds it and changes nothing. Under the new lines both fall into one group, DigCode becomes 978 and Digits becomes 2, and the single record is created with both. An entry with an empty Ccy passes the null check today and goes on to creation; afterwards its code reads as null and it is dropped before grouping.

I could let the loop fill gaps in a currency it finds, but that would also reach records that were there before the import, perhaps edited by hand, and would break the rule that a found currency is left alone. Merging the entries in memory before touching the database keeps that rule intact. It also means that each distinct code is handled once. Records already saved with gaps are not repaired by this; that would be a separate decision.

Reading belongs in two small helpers, one for trimmed text and one for integers built on top of it. With numbers parsed while reading, the merge can pick the first value that is really usable, not merely the first non-blank string. A first entry holding "N.A." for the minor units must not hide a later entry holding 2. If no entry has an integer, the value stays null and the property is not assigned, just as now.

Some details need care. GroupBy yields groups in order of first appearance, so records are still created in file order, and where entries disagree on a usable value the earliest still wins. Codes are compared exactly, so differing letter case is not folded. A name that is blank in every entry now reaches the constructor as null, which is what a missing CcyNm already gives. Names also lose surrounding spaces.

A test should pin down an empty Ccy creating nothing, a padded code being stored trimmed, and the two EUR entries giving one record with 978 and 2. It should also cover a code whose only minor units text is "N.A.", which must leave IsoDecimals unassigned, and a currency stored beforehand, which must come through unchanged.

@@ -28,20 +28,29 @@
         var logger = Log.ForContext<CurrencyUpdate>();
 
         var xDoc = XElement.Load(DataPathHelper.GetFilePath("ISO4217Current.xml"));
-        // Each CcyNtry element becomes an anonymous record, and a missing child element gives a
-        // null field instead of throwing.
+        // Each CcyNtry element becomes an anonymous record, and a missing or blank child element
+        // gives a null field instead of throwing. Entries without a Ccy code are skipped.
+        // The file can list one code several times, so entries that share a code are merged and
+        // each field takes the first usable value among them.
         var currencyExtracts = xDoc.Descendants("CcyNtry").Select(x=>new
         {
-            Code=x.Element("Ccy")?.Value, DigCode=x.Element("CcyNbr")?.Value, Name=x.Element("CcyNm")?.Value, Digits=x.Element("CcyMnrUnts")?.Value
+            Code=ReadText(x, "Ccy"), DigCode=ReadNumber(x, "CcyNbr"), Name=ReadText(x, "CcyNm"), Digits=ReadNumber(x, "CcyMnrUnts")
+        })
+        .Where(x=>x.Code is not null)
+        .GroupBy(x=>x.Code)
+        .Select(g=>new
+        {
+            Code=g.Key,
+            DigCode=g.Select(x=>x.DigCode).FirstOrDefault(v=>v.HasValue),
+            Name=g.Select(x=>x.Name).FirstOrDefault(v=>v is not null),
+            Digits=g.Select(x=>x.Digits).FirstOrDefault(v=>v.HasValue)
         }).ToArray();
 
         await using var dataContext = new DataContext();
 
         foreach (var currencyData in currencyExtracts)
         {
-            // Entries without a Ccy code are skipped.
-            if (currencyData?.Code is null)
-                continue;
+            // One pass per distinct code; the entries that share it are already merged above.
             
             // A currency that is found is left as it is, so this code never overwrites an existing
             // name or numeric code.
@@ -50,12 +59,12 @@
             if (currency is null)
             {
                 currency = new Currency(currencyData.Code, currencyData.Name);
-                // A numeric field is set only when its text parses as an integer. A blank or
-                // non-numeric CcyNbr or CcyMnrUnts leaves that property unset by this code.
-                if(!string.IsNullOrWhiteSpace(currencyData.DigCode) && int.TryParse(currencyData.DigCode, out var dig))
-                    currency.DigitalCode = dig;
-                if(!string.IsNullOrWhiteSpace(currencyData.Digits) && int.TryParse(currencyData.Digits, out var digits))
-                    currency.IsoDecimals= digits;
+                // A numeric field is set only when one of the code's entries holds an integer.
+                // Otherwise that property is left unset by this code.
+                if(currencyData.DigCode.HasValue)
+                    currency.DigitalCode = currencyData.DigCode.Value;
+                if(currencyData.Digits.HasValue)
+                    currency.IsoDecimals = currencyData.Digits.Value;
                 
                 await currency.SaveAsync(dataContext, false, ct);
                 logger.Information("Created currency record for {CurrencyCode}", currencyData.Code);
@@ -64,4 +73,17 @@
 
         return default;
     }
+
+    // Trimmed text of a child element, or null when the element is missing or blank.
+    private static string ReadText(XElement entry, string elementName)
+    {
+        var text = entry.Element(elementName)?.Value;
+        return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+    }
+
+    // Integer held by a child element, or null when its text is missing, blank or not an integer.
+    private static int? ReadNumber(XElement entry, string elementName)
+    {
+        return int.TryParse(ReadText(entry, elementName), out var number) ? number : null;
+    }
 }
